The daily legendary popup writes the event's end time once when it opens and then never changes. A player who leaves it open cannot see how little time is left, and the popup stays up after the event has finished, still advertising a gacha that is gone. We want it to show a running hours:minutes:seconds countdown while it is open, on a label that layouts may leave out. We also want the popup to close by itself once its event is no longer the running one, respecting the "checked today" tick as a normal close does.

The popup is static once it is on screen. Opening it calls Show(), RefreshList() and SetEndTimeLabel() in sequence, and the per-frame Update has an empty body. Whatever the labels say at that moment is what they say until the player closes the panel. For an event whose whole point is that it is available today, that is a weak presentation: the player is told about a deadline but has to work out the remaining time alone.

The second half of the need is the more awkward one. The check that the event is running happens in Show, through TryGetCurrentEvent, and nothing repeats it afterwards. If the event ends while the panel is open, the panel has no way of finding out. It keeps offering the reward icons and the tick box for something that has ended, until the player dismisses it by hand.

Both needs call for the same thing, a light periodic refresh while the popup is open, so I put them together. Update is the natural place because it already exists and does nothing. A coroutine would also work, but it would have to be started and stopped around activation, and a flag plus a next-due time is easier to follow. IsCountingDown says whether the refresh is wanted, and NextCountdownTime says when it is due.

The main decision is what counts as the end of the event. The tempting answer is to compare EndLocalTime with the device clock and close at zero. I do not want that, because a device whose clock runs ahead would see the popup close moments after opening although the game still considers the event to be running. The event component already answers this question when the panel opens, so RefreshCountdown asks it again with the same TryGetCurrentEvent call. The device clock only influences the displayed number.

The answer has two parts. If the call returns false, the event is over and the panel closes. If it returns true with an id other than EventId, a different event has taken over under the same name, and the icons and end time on screen belong to the previous one. I close in that case too and do not rebuild the panel in place, since swapping rewards under the player's finger is more confusing than a popup that goes away. The next call to Show picks up the new event in the ordinary way.

Closing goes through CloseTodayLegendary and not straight to Hide. That method saves the day as checked when the CheckOn box is active, so a player who has ticked the box and simply not pressed close yet keeps that choice. EventId is not changed by the refresh, so the choice is saved against the event the player was actually looking at. CloseTodayLegendary also stops the countdown before anything else, which matters if Hide plays an animation and leaves the object active for a few frames: without it, the refresh could close the panel a second time.

For the text I use hours, minutes and seconds with colons. A sentence such as "ends in" would need a localized string, and I have no text id for one, so inventing a number or hard-coding English would be wrong. Digits need no translation, and a designer can place a caption or an icon beside the label. Hours are not wrapped into days, so an event with more than a day left shows a number of 24 or more in the first field.

Take an event that ends at midnight while the local clock reads 21:54:51. Today the popup shows only what SetEndTimeLabel writes, and that is the same an hour later. With the countdown, 7509 seconds remain and the new label reads 02:05:09 on opening, then 02:05:08 a second later. If the end is a further day away, 93909 seconds remain and the label reads 26:05:09.

Rounding deserves a thought. Truncating would show 00:00:00 during the final second although the event is still on, so I round up: with 0.4 seconds left the label reads 00:00:01. If the device clock is already past the end while the component still reports the event as running, the value is held at zero and no negative time appears. The count is kept as a long, so an event with an end date set absurdly far ahead does not overflow it.

The refresh runs every half second, not every full second. A one-second timer checked per frame always fires slightly late, and those delays add up until a displayed second is skipped. At half a second each value gets its turn under normal frame rates. To avoid rebuilding the same text on the second pass, LastRemainSeconds remembers what is on the label and the text is only written when the number changes. The remaining time is recomputed from the clock each time and never decremented, so a stall or a return from the background corrects itself at the next refresh. I use realtimeSinceStartup so that a changed time scale does not slow the countdown.

StartCountdown fills the label immediately, next to the end time, so the player never sees leftover prefab text or the value from the last opening. It fetches the task with TryGetEvent and EventId, and if there is none the label is blank. It also resets LastRemainSeconds, because the label has to be written afresh on each opening.

Existing layouts have no such label assigned, so RemainTime must be optional. SetRemainTimeLabel returns early when it is missing, but the refresh still runs, and the automatic close therefore works in every layout. That is the one difference players get without any prefab work. The shop scene opens the panel with Show(bForceShow), and that call keeps its signature; a popup that was forced open closes at the end of the event just like any other.

Since the event name is now needed in two places, I give it a constant and use it in Show as well, with the same value. The comment at the top of the class also has to mention the countdown and the automatic close, as it describes when the popup appears and what closing it does. Two things remain to be checked in the wider program: that EndLocalTime is in the device's local time zone, which its name suggests, and whether anything hides the panel through Hide directly. In the latter case the countdown probably just stops with the deactivated object, and the next opening restarts it.

A test should pin down the arithmetic first: 7509 seconds gives 02:05:09, 93909 gives 26:05:09, and a past end time gives 00:00:00. Beyond that, the panel should stay open while the component reports the same event id, even with the device clock past the end, and should close once the component reports no event or another id. The close should save the day when the tick is on and save nothing when it is off, and the panel should behave the same way with RemainTime unassigned.

@@ -2,13 +2,29 @@
  * Popup for the daily legendary gacha event. It appears only when the "GACHA_TODAY_LEGEND" event
  * is running and no tutorial is active. It stays hidden if the player has already ticked the
  * "checked today" box, unless it is forced open. Closing it with the tick on saves that choice,
- * and the grid is filled with the event's reward icons.
+ * and the grid is filled with the event's reward icons. While it is open, an optional label counts
+ * down the time left, and the popup closes by itself once its event is no longer the running one.
+ * That automatic close saves the tick in the same way as a close by the player.
  */
 using UnityEngine;
 
 public class TodayLegendaryPanel : PanelBase {
 
+	private const string TodayLegendEventName = "GACHA_TODAY_LEGEND";
+	// Seconds between two countdown refreshes. It is below one second so that the label does not
+	// skip a value when a refresh comes a little late.
+	private const float CountdownInterval = 0.5f;
+
 	private int EventId;
+
+	private bool IsCountingDown;
+	private float NextCountdownTime;
+	// Seconds currently written on the label, or -1 when the label has to be written again.
+	private long LastRemainSeconds = -1;
+
+	// Optional: without this label the popup still closes when the event ends.
+	[SerializeField]
+	private UILabel RemainTime;
 
 	[SerializeField]
 	private UILabel EndTime;
@@ -27,6 +43,13 @@
 	}
 	
 	void Update () {
+		if (!IsCountingDown || Time.realtimeSinceStartup < NextCountdownTime)
+		{
+			return;
+		}
+
+		NextCountdownTime = Time.realtimeSinceStartup + CountdownInterval;
+		RefreshCountdown();
 	
 	}
 
@@ -41,7 +64,7 @@
 
 		EventTask task;
 		int idEvent;
-		if (GamePlayer.Instance.EventComponent.TryGetCurrentEvent("GACHA_TODAY_LEGEND", out idEvent, out task))
+		if (GamePlayer.Instance.EventComponent.TryGetCurrentEvent(TodayLegendEventName, out idEvent, out task))
 		{
 			ShowTodayLegendary(idEvent, bForceShow);
 			// ShowTodayLegendary sets EventId, so it must run before this call reads EventId.
@@ -62,6 +85,7 @@
 			Show();
 			RefreshList();
 			SetEndTimeLabel();
+			StartCountdown();
 		}
 		else
 		{
@@ -71,6 +95,9 @@
 
 	public void CloseTodayLegendary()
 	{
+		// Stopped first, so that the countdown cannot close the panel again while it is hiding.
+		StopCountdown();
+
 		// The day is saved as checked only when the "on" box is visible at close.
 		if (CheckOn != null && CheckOn.activeSelf)
 		{
@@ -148,6 +175,73 @@
 		ItemGrid.Reposition();
 	}
 
+	private void StartCountdown()
+	{
+		LastRemainSeconds = -1;
+		NextCountdownTime = Time.realtimeSinceStartup + CountdownInterval;
+		IsCountingDown = true;
+		// The label is filled at once, so that no old text is seen before the first refresh.
+		SetRemainTimeLabel(GamePlayer.Instance.EventComponent.TryGetEvent(EventId));
+	}
+
+	private void StopCountdown()
+	{
+		IsCountingDown = false;
+	}
+
+	private void RefreshCountdown()
+	{
+		EventTask task;
+		int idEvent;
+		// The event component decides whether the event is over. The device clock may be wrong, so it
+		// is used only for the number on the label.
+		if (!GamePlayer.Instance.EventComponent.TryGetCurrentEvent(TodayLegendEventName, out idEvent, out task)
+			|| idEvent != EventId)
+		{
+			CloseTodayLegendary();
+			return;
+		}
+
+		SetRemainTimeLabel(task);
+	}
+
+	private void SetRemainTimeLabel(EventTask evTask)
+	{
+		if (RemainTime == null)
+		{
+			return;
+		}
+
+		if (evTask == null)
+		{
+			LastRemainSeconds = -1;
+			RemainTime.text = string.Empty;
+			return;
+		}
+
+		long seconds = GetRemainSeconds(evTask.EndLocalTime);
+		if (seconds == LastRemainSeconds)
+		{
+			return;
+		}
+
+		LastRemainSeconds = seconds;
+		RemainTime.text = FormatRemainTime(seconds);
+	}
+
+	private static long GetRemainSeconds(System.DateTime endLocalTime)
+	{
+		// Rounded up, so that zero is shown only when the end time is reached.
+		double seconds = (endLocalTime - System.DateTime.Now).TotalSeconds;
+		return seconds > 0 ? (long)System.Math.Ceiling(seconds) : 0;
+	}
+
+	private static string FormatRemainTime(long seconds)
+	{
+		// Hours are not wrapped into days: 26 hours left is shown as 26:00:00.
+		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+	}
+
 	private void SetEndTimeLabel()
 	{
 		if (EndTime == null)
